The game window is locked at its W x H client size, with no maximize button and no way to resize, so on a large screen the game stays a small box. The drawing and the mouse also disagree: the mouse mapping scales by the client size, but painting always puts the frame at exactly W x H. The window should be resizable and maximizable, show the frame as large as fits with its shape kept and centred, and map clicks to match. F11 should switch between full screen and the window. Tests that drive the window directly must keep working.

The constructor sets FormBorderStyle.FixedSingle and MaximizeBox = false and gives the client area exactly Art.W by Art.H. OnPaint composes the frame into _frame and draws it into a fixed Rectangle(0, 0, Art.W, Art.H). OnMouseDown, though, converts the click with e.X * Art.W / ClientSize.Width and e.Y * Art.H / ClientSize.Height, as if the frame were stretched over the whole client area. As long as the window cannot change size the two agree. The moment the client area differs from W x H, they stop agreeing. The header comment also says the frame is shown "scaled into the W x H client area", which is only true because of the lock.

The frame is composed at Art.SS times the unit size, at Art.RW by Art.RH real pixels, so there is already detail to show at a larger size. The game simply doesn't let the player have it. For an idle clicker that stays open on screen for long stretches, a bigger or full-screen view is a natural thing to want.

To make the window resizable, the border becomes Sizable and the MaximizeBox = false line goes. I set MinimumSize to the form's Size right after ClientSize is set, so the window can grow but never shrink below the size the HUD and panels are laid out for. Small text would otherwise become unreadable. ResizeRedraw makes a resize repaint the whole client area rather than only the newly exposed strip. DoubleBuffered already keeps that from flickering.

For the shown size, I could simply stretch the frame to the client rectangle, which is what the current mouse mapping assumes. But a maximized window on most screens has a different shape from W x H, and stretching would squash the figures and the type. So I keep the shape. A small helper computes the scale as the smaller of ClientSize.Width / W and ClientSize.Height / H, sizes the frame by it, and centres it. OnPaint clears to black, so the bars around the frame are plain rather than stale pixels, and then draws _frame into that rectangle. Bilinear interpolation stays as it is.

The mouse has to go through the same rectangle, or clicks drift off their buttons as soon as there are bars. OnMouseDown now subtracts the rectangle's origin and divides by its width and height before multiplying by W and H. A click on the bars is ignored rather than clamped onto the nearest edge of the frame. Clamping would let a click in empty space press a panel row at the border, which would be surprising. If the client area has zero size, as it does when minimized, the rectangle has zero width. Mouse events shouldn't arrive then, but the guard on view.Width costs nothing and keeps the division safe. The left-button check stays, now as an early return.

Here is an example. Take a client area 2W wide and H tall. Today the frame is painted into the left W x H, and the right half holds whatever was there. A click at x = W, the right edge of the painted frame, maps to W * W / 2W = W / 2, the middle of the frame, so the click lands on the wrong control. With the new mapping the scale is min(2, 1) = 1, the frame sits from W/2 to 3W/2, and a click at x = W maps to (W - W/2) * W / W = W/2. That is the middle of the frame, which is also where the pointer really is on screen. A click at x = W/4 lies in the left bar and does nothing.

At the starting size the helper returns exactly (0, 0, W, H). The painted frame and the click mapping are then identical to today's, so nothing changes for a player who never touches the window edges. HandleClick and DrawFrame keep their signatures and behaviour. Tests that call them directly on a freshly made window, with coordinates in W x H units, are unaffected, and so is Program creating the window with Application.Run.

For full screen, I add an OnKeyDown override that reacts to F11. Full screen here means borderless and maximized. When the border style is None, F11 goes back to Sizable and Normal. Otherwise it goes to None, first to Normal and then to Maximized. The detour through Normal matters because a window that is already maximized with a border would otherwise keep its maximized bounds, which leave out the taskbar, instead of re-maximizing over the whole screen without the frame. The form has no child controls, so it receives key events itself and needs no KeyPreview. The border style doubles as the full-screen flag, so I don't need a separate field that could fall out of step with it.

I also considered saving the window size and state in GameState so the window reopens at the same size. That would change the save format, which St.Load and St.Save share with existing save files. A view preference doesn't justify that, so the window always opens at W x H as before.

The header comment gets updated to say that the frame is shown scaled with its shape kept, into a client area that starts at W x H and can be resized or filled with F11. The rest of that comment still holds.

A test could pin the mapping down without a screen. Resize the window's ClientSize to twice the width, send a mouse-down at the centre of where a panel row would appear in the letterboxed frame, and check that the same state change happens as when clicking that row at native size. Send another at a point in the side bar and check that nothing changes. A further check would be that the native-size window still maps a click at (x, y) to HandleClick(x, y) exactly.

@@ -2,8 +2,9 @@
  * The game window: it owns the one GameState, loads it at start and saves it on close, runs the
  * frame timer, and joins the art and the rules into one scene. A frame is composed at Art.SS times
  * the size, because the backdrop, foreground and grain blit at the real RW x RH pixels while the
- * figures, effects and HUD draw in W x H units; the finished frame is shown scaled into the W x H
- * client area. The fight lives in GameWindow.Fight.cs, the bar and panels in GameWindow.Panels.cs.
+ * figures, effects and HUD draw in W x H units; the finished frame is shown scaled, its shape kept,
+ * into the client area, which starts at W x H and may be resized or filled to the screen with F11.
+ * The fight lives in GameWindow.Fight.cs, the bar and panels in GameWindow.Panels.cs.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,11 @@
         public GameWindow()
         {
             Text = "ClickerSouls";
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(Art.W, Art.H);
+            // The window may grow, never below the size the frame is laid out for.
+            MinimumSize = Size;
+            ResizeRedraw = true;
             DoubleBuffered = true;
             St.Load();
             // A BossHp below 0 marks the start of a fight: the saved stage's boss comes in whole.
@@ -52,15 +55,49 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Graphics g = Graphics.FromImage(_frame)) DrawFrame(g);
+            e.Graphics.Clear(Color.Black);
             e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
-            e.Graphics.DrawImage(_frame, new Rectangle(0, 0, Art.W, Art.H));
+            e.Graphics.DrawImage(_frame, View());
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-                HandleClick(e.X * (float)Art.W / ClientSize.Width, e.Y * (float)Art.H / ClientSize.Height);
+            if (e.Button != MouseButtons.Left) return;
+            RectangleF view = View();
+            // A click on the bars around the frame lands on nothing.
+            if (view.Width <= 0 || !view.Contains(e.X, e.Y)) return;
+            HandleClick((e.X - view.X) * Art.W / view.Width, (e.Y - view.Y) * Art.H / view.Height);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F11 fills the screen with the frame, and brings the window back again.
+            if (e.KeyCode != Keys.F11) return;
+            if (FormBorderStyle == FormBorderStyle.None)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                // Through Normal first, so a window already maximized covers the whole screen.
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Normal;
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Where the W x H frame sits in the client area: as large as fits with its shape kept,
+        /// centred, with black bars on the sides or above and below where it does not fill.
+        /// </summary>
+        RectangleF View()
+        {
+            float s = Math.Min(ClientSize.Width / (float)Art.W, ClientSize.Height / (float)Art.H);
+            float w = Art.W * s, h = Art.H * s;
+            return new RectangleF((ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
